Kilometre splits for a workout are not really kilometre splits. A split ends at the first GPS point that reaches the next full kilometre, so it runs a little past it, and after a recording gap one "split" can cover several kilometres while the numbering falls behind the real distance. Pace, speed, time and heart rate per split are then skewed. Each full split should run from one whole kilometre to the next, with the time at each edge estimated from the surrounding points. A route end only a few metres past a kilometre should not become its own split.

Today BuildWorkoutSplits walks the route points and closes a split at the first point whose DistanceFromStartKm reaches splits.Count + 1, or at the last point. The split runs from the point where the previous split closed to that point. Its distance is the difference of the two point distances, its minutes the difference of the two RecordedAt values, and its heart rates the samples between those two times. So the edges of a split are always real points, never the kilometre marks themselves.

That has two effects. With dense points the overshoot is small, but it carries into the next split, so every split is a little off. With sparse points or a gap the error gets large. Take points at 0 km (0 min), 0.5 km (2.5 min), 2.5 km (12.5 min) and 3.0 km (15 min). Point 2.5 reaches the first threshold, so split 1 runs 0 to 2.5 km in 12.5 minutes. The threshold is now 2, and the last point closes split 2 from 2.5 to 3.0 km. The result is two splits labelled kilometre 1 and 2 for a three-kilometre route, one of them 2.5 km long. Every per-split figure on a detail view depends on these edges, so this is a real gap in the method's own job.

The fix is to put the edges at the exact kilometre marks. When a point reaches one or more whole kilometres, every mark it reaches closes a split at exactly that distance. That is a loop inside the loop over points, not an if, because one long segment may cross several marks. The time at a mark comes from linear interpolation by distance between the two points that enclose it. Only those two points are needed, and the mark always lies in the segment that ends at the current point. This works because every mark at or below the previous point's distance has already been closed at that point.

The awkward part is the time type. I avoid depending on its exact form by working with offsets. I take the first non-null RecordedAt as a reference, and each point's offset is RecordedAt minus that reference, a nullable TimeSpan. Lifted subtraction yields null wherever a point has no time. Heart samples become offsets from the same reference. Interpolation is then plain TimeSpan arithmetic, and TimeSpan times double is available. The start and end times handed to WorkoutSplit are the reference plus the offset, again lifted, so they are null exactly when the offset is null. Where an edge falls on a point, that sum gives back the point's own instant.

A small private helper, InterpolateOffset, takes the point index and the kilometre and returns null unless both ends of the segment have an offset. This matches today's rule that time figures need times at both edges. A segment of zero length cannot enclose a mark that the previous point did not already reach, but I guard the division anyway and return the later offset.

The per-split work moves into a local function that closes the current split at a given end index, distance and offset, then moves the start state forward. A local function rather than a private static method lets it capture the reference and the heart offsets without naming the time type in a signature. It also keeps the start index, start distance and start offset in one place. The argument list of the WorkoutSplit construction stays as it is apart from the edge values, so the record still gets the same number of fields in the same order.

Climb stays with HealthExportReader.Climb over point indices, because it works on points and I have no way to split a segment's elevation at a mark. The segment that crosses a mark counts toward the first split that closes at its end point, just as it counts toward the closing split today, so nothing is counted twice or lost. When one segment crosses several marks, the later splits closing at the same point have no segment of their own. I give them zero ascent and descent instead of calling Climb with equal indices, since I would rather not depend on how it treats an empty range.

The last split needs care. A route that ends at 5.0004 km today closes split 5 at that last point, so it has five splits. With exact marks it would get a sixth split of 0.4 metres, with an absurd pace. So at the last point a mark closes a split only if at least MinimumLastSplitKm, set to 10 metres, of route follows it. Otherwise the end of the route closes that kilometre's split. A route ending exactly on a kilometre also falls under this rule, so it ends with a full split and not an empty one. After the marks, the last point closes a final split only if it lies beyond the current start distance.

That last condition changes one edge case. A route whose points never move past the first point's distance used to produce one split of zero distance. Now it produces none, which I think is more honest than a zero-length kilometre. Routes with fewer than two points still produce no splits. The early return is needed now because the start state reads the first point.

Running the gap example through the new lines: point 2.5 km closes split 1 at 1 km. The offset is 2.5 + (12.5 − 2.5) × 0.5 / 2 = 5 minutes. Split 2 closes at 2 km with 2.5 + 10 × 1.5 / 2 = 10 minutes and zero climb. The last point at 3.0 km is exactly on a mark with nothing after it, so the end closes split 3 from 2 to 3.0 km at 15 minutes. The result is three one-kilometre splits of 5 minutes each, so pace 5 and speed 12. In a denser example, points at 0, 0.6, 1.2, 2.4 and 2.5 km at 0, 3, 6, 12 and 12.5 minutes used to give splits of 1.2, 1.2 and 0.1 km. Now they give 1, 1 and 0.5 km at 5, 5 and 2.5 minutes.

Heart rates keep the inclusive bounds on both sides, now taken against the interpolated edge offsets. A sample exactly on a boundary still lands in both adjacent splits, as it does today. If an edge has no time, the samples stay empty, as before.

The routeDistanceKm and durationMinutes parameters remain unused. Estimating times from the workout duration when points lack times would be a separate decision, so I leave the signature alone. The detail caller passes route points, route distance, duration and heart rates and gets the same kind of list back. The doc comment has to say that edges lie on exact kilometres with interpolated times, and how a short route end is handled.

Tests should pin down a few cases. Full splits have From and To on whole kilometres and a distance of exactly 1. A gap spanning several kilometres yields one split per kilometre with interpolated times and zero climb after the first. A route ending a few metres past a mark folds that remainder into the previous split. A route with untimed points gives null minutes, pace, speed and heart rate but correct distances. A stationary route gives no splits.

@@ -8,6 +8,9 @@
 public sealed partial class HealthAnalyticsService : IHealthAnalyticsService
 {
     private static readonly CultureInfo German = CultureInfo.GetCultureInfo("de-DE");
+
+    /// <summary>A route end this close behind a full kilometre stays in that kilometre's split.</summary>
+    private const double MinimumLastSplitKm = 0.01;
 
     /// <summary>
     /// The available range of the dates and the period to show: the requested one, or the twelve
@@ -130,8 +133,11 @@
     }
 
     /// <summary>
-    /// One split per full kilometre of the route and a shorter last one. Time figures need point
-    /// times at both edges; heart rates are the samples inside the split's time span.
+    /// One split per full kilometre of the route and a shorter last one; a route end less than
+    /// <see cref="MinimumLastSplitKm"/> past a full kilometre joins the split before it, and a route
+    /// without distance has none. Edges lie on the exact kilometre, with a time interpolated by
+    /// distance between the two points around it; time figures need times at both edges. Heart
+    /// rates are the samples inside the split's time span.
     /// </summary>
     private static IReadOnlyList<WorkoutSplit> BuildWorkoutSplits(
         IReadOnlyList<WorkoutRoutePoint> points,
@@ -140,26 +146,51 @@
         IReadOnlyList<TimedMetric> heartRates)
     {
         var splits = new List<WorkoutSplit>();
+        if (points.Count < 2)
+            return splits;
+        // Times are kept as offsets from the first recorded time, so that an edge between two points
+        // can take a time in proportion to its distance.
+        var reference = points.Select(x => x.RecordedAt).FirstOrDefault(x => x is not null);
+        var offsets = points.Select(x => x.RecordedAt - reference).ToArray();
+        var heartOffsets = reference is { } origin
+            ? heartRates.Select(x => (Offset: x.Time - origin, x.Value)).ToArray()
+            : [];
         var startIndex = 0;
+        var startKm = points[0].DistanceFromStartKm;
+        var startOffset = offsets[0];
         for (var i = 1; i < points.Count; i++)
         {
-            // A split closes at the first point that reaches the next full kilometre, or at the end.
-            if (points[i].DistanceFromStartKm < splits.Count + 1 && i < points.Count - 1)
-                continue;
-            var start = points[startIndex];
-            var end = points[i];
-            var (ascent, descent) = HealthExportReader.Climb(points, startIndex, i);
-            var distance = end.DistanceFromStartKm - start.DistanceFromStartKm;
-            double? minutes = start.RecordedAt is { } startTime && end.RecordedAt is { } endTime && endTime > startTime
-                ? (endTime - startTime).TotalMinutes
+            var isLast = i == points.Count - 1;
+            var reachedKm = points[i].DistanceFromStartKm;
+            // Each full kilometre the segment reaches closes a split right there, unless only a sliver
+            // of route would follow it; the end of the route closes the last split.
+            while (reachedKm >= splits.Count + 1 && !(isLast && reachedKm - (splits.Count + 1) < MinimumLastSplitKm))
+            {
+                var boundaryKm = splits.Count + 1d;
+                CloseSplit(i, boundaryKm, InterpolateOffset(points, offsets, i, boundaryKm));
+            }
+
+            if (isLast && reachedKm > startKm)
+                CloseSplit(i, reachedKm, offsets[i]);
+        }
+
+        return splits;
+
+        // The climb of a segment counts toward the first split that closes at its end point.
+        void CloseSplit(int endIndex, double endKm, TimeSpan? endOffset)
+        {
+            var (ascent, descent) = endIndex > startIndex ? HealthExportReader.Climb(points, startIndex, endIndex) : (0d, 0d);
+            var distance = endKm - startKm;
+            double? minutes = startOffset is { } startShift && endOffset is { } endShift && endShift > startShift
+                ? (endShift - startShift).TotalMinutes
                 : null;
-            var samples = start.RecordedAt is null || end.RecordedAt is null
+            var samples = startOffset is null || endOffset is null
                 ? []
-                : heartRates.Where(x => x.Time >= start.RecordedAt && x.Time <= end.RecordedAt).Select(x => x.Value).ToArray();
+                : heartOffsets.Where(x => x.Offset >= startOffset && x.Offset <= endOffset).Select(x => x.Value).ToArray();
             splits.Add(new WorkoutSplit(
                 splits.Count + 1,
-                start.DistanceFromStartKm,
-                end.DistanceFromStartKm,
+                startKm,
+                endKm,
                 distance,
                 minutes,
                 minutes is { } paceMinutes && distance > 0 ? paceMinutes / distance : null,
@@ -168,11 +199,24 @@
                 descent,
                 samples.Length == 0 ? null : samples.Average(),
                 samples.Length == 0 ? null : samples.Max(),
-                start.RecordedAt,
-                end.RecordedAt));
-            startIndex = i;
-        }
-
-        return splits;
+                reference + startOffset,
+                reference + endOffset));
+            startIndex = endIndex;
+            startKm = endKm;
+            startOffset = endOffset;
+        }
+    }
+
+    /// <summary>
+    /// The time offset at a distance inside the segment that ends at the given point, linear in
+    /// distance; none unless both ends of the segment have a time.
+    /// </summary>
+    private static TimeSpan? InterpolateOffset(IReadOnlyList<WorkoutRoutePoint> points, IReadOnlyList<TimeSpan?> offsets, int index, double km)
+    {
+        if (offsets[index - 1] is not { } before || offsets[index] is not { } after)
+            return null;
+        var segmentStartKm = points[index - 1].DistanceFromStartKm;
+        var segmentKm = points[index].DistanceFromStartKm - segmentStartKm;
+        return segmentKm > 0 ? before + (after - before) * ((km - segmentStartKm) / segmentKm) : after;
     }
 }
